A block position created with the Alive or Dead requirement can report itself as valid when the block's construct no longer exists. In that situation Position returns the world origin, so a consumer that properly checks Valid first still aims at, or moves toward, (0,0,0). Valid should be true only when the construct exists and the chosen requirement is also met. Nothing else should change: results while the construct exists, the Any requirement, unrecognised requirement values and the position returned without a construct all stay as they are. Comments describing validity should match.

Valid and Position answer two halves of one question, and at the moment they disagree. Position tests ConstructExists first and, when that is false, returns Vector3.zero. Valid consults ConstructExists only under the Any requirement. Under Alive it returns IsAlive, and under Dead it returns the combination of not alive and not deleted. Neither of those two branches asks whether there is a construct to take a position from.

The consequence is a value that looks trustworthy and is not. Vector3.zero is a legitimate point in the world, so nothing about it tells the reader that it is a fallback. The only signal a consumer has is Valid, and under two of the three requirements that signal can be true at the very moment the fallback is being handed out. Anything that steers or aims by the result then heads for the world origin.

Dead is the case I worry about most. Take a block with IsAlive false, IsNotDeleted true and ConstructExists false. The present Dead branch evaluates to true, so Valid is true, while Position gives (0,0,0). With the new check the missing construct decides the matter before the requirement is considered, so Valid is false. Position still gives (0,0,0), but it no longer does so under a claim of validity.

Alive has the same hole. With IsAlive true and ConstructExists false, the present branch returns true and Position again yields the origin. Whether the game ever leaves a block alive without its construct depends on how the block implements the interface, which I would have to check; it is probably rarer than the Dead case. The interface exposes the two facts as separate properties, though, so this class should not assume that one implies the other.

The fix belongs in Valid. ConstructExists becomes a precondition shared by every requirement, and the requirement is judged only once that precondition holds. This is the same condition Position already uses to decide whether it has a real location, so afterwards a true Valid means Position is reading from an existing construct and not falling back, assuming both are read while the state is unchanged.

I considered making Position do something different when the construct is gone, such as holding on to the last location it produced. That would alter what every reader gets in that state, would need new stored state, and would still leave Valid saying yes about a block with nowhere to be. The origin fallback is harmless as long as Valid is honest about it, so I leave it alone and only state in a comment what it is for.

Another option is to append a ConstructExists test to the Alive and Dead branches individually. It would work, but it repeats the condition in each branch, and a requirement added later could forget it again, which is how this kind of gap arises. Checking once up front removes that risk. I then move the judgement of the requirement itself into a small private method, MeetsRequirement, so that Valid reads as a sequence of preconditions followed by one question about the block's state.

Any needs a little care in that move. Its present branch returns ConstructExists directly. Once Valid has established that the construct exists, Any has nothing further to ask, so the new method can answer true for it. With ConstructExists false, Any gives false before and after; with it true, Any gives true before and after. The constructor that takes only a block defaults to Any, so its validity does not move either.

A requirement value outside the three known ones is never valid today, and that has to survive. The last branch of the new method returns whether the requirement equals Any, so an unknown value compares unequal and produces false. That folds two of the present branches into one without changing either answer, and the comment there says so, because otherwise the comparison might look like a shortcut that forgot the unknown case.

The reverse mismatch stays on purpose. Position does not look at the requirement, so with an existing construct it still produces a location even when the block fails Alive or Dead. The present comment in Position already says this, and a reader may well want the last place of a block that has just died. What I guarantee is one direction only: valid implies a real position. I extend that comment to state the guarantee, since the asymmetry is easy to misread.

Existing callers should be unaffected in the ordinary case. The tests build an Alive instance with a forward offset of 2, expect it to be valid and expect its position to be (1, 0, 2). A position other than the origin can only come from the branch where ConstructExists is true, so the new precondition passes and Valid still follows IsAlive. The later expectation that the same instance becomes invalid also holds, because the change can only turn true into false, never the other way round.

Some comments have to move with the behaviour. The opening description says validity depends on the chosen requirement and lists the construct existing as merely one of the three choices, which would be misleading once it underlies all of them. The default constructor's remark stays true but should say that Any adds nothing beyond the construct. The requirement field and the constructor taking only a block and a requirement have no description at all, and they are natural places to say that the requirement comes on top of the construct existing.

A test should pin down the combinations where the two properties used to disagree: ConstructExists false with a living block under Alive, and ConstructExists false with a dead but undeleted block under Dead, both expecting Valid to be false and Position to be Vector3.zero. Beside those, I would keep the same two blocks with ConstructExists true and expect Valid to be true, so the precondition cannot quietly grow too strict. Any with the construct present and absent, plus a value cast from an unused number, would cover the folded last branch.

@@ -1,8 +1,9 @@
 /*
  * Supplies a block's world position, optionally pushed forward along the construct's forward axis
- * or displaced by a scaled error vector. Validity depends on the chosen requirement: the block
- * alive, dead but not deleted, or its construct merely existing. CleanUp drops the block
- * reference, after which Valid reports false.
+ * or displaced by a scaled error vector. Validity always needs the block's construct to exist,
+ * since there is no position to give without it. On top of that comes the chosen requirement: the
+ * block alive, dead but not deleted, or nothing further. CleanUp drops the block reference, after
+ * which Valid reports false.
  */
 using System;
 using SeltaVel.Core.Returns.Interfaces;
@@ -12,6 +13,9 @@
 {
     public class PositionReturnBlock : PositionReturnAbstract
     {
+        /// <summary>
+        /// The state the block has to be in for Valid, in addition to its construct existing.
+        /// </summary>
         private readonly PositionReturnBlockValidRequirement _requirement;
         private IBlockForReturns _b;
         /// <summary>
@@ -45,6 +49,10 @@
             _errorMagnitude = errorMagnitude;
         }
 
+        /// <summary>
+        /// Gives the plain block position. Whatever the requirement, it is only valid while the
+        /// block's construct exists.
+        /// </summary>
         public PositionReturnBlock(IBlockForReturns B, PositionReturnBlockValidRequirement requirement)
         {
             _b = B;
@@ -52,8 +60,8 @@
         }
 
         /// <summary>
-        /// Defaults to the Any requirement, so validity follows whether the block's construct
-        /// exists.
+        /// Defaults to the Any requirement, which asks nothing of the block itself, so validity
+        /// follows whether the block's construct exists.
         /// </summary>
         public PositionReturnBlock(IBlockForReturns B)
         {
@@ -66,7 +74,8 @@
             get
             {
                 // Only ConstructExists is checked, not the requirement, so a position is produced
-                // even when Valid is false under Alive or Dead.
+                // even when Valid is false under Alive or Dead. The reverse does not happen: Valid
+                // checks ConstructExists too, so it is never true without a real position.
                 if (_b.ConstructExists)
                 {
                     // The forward offset takes priority over the error offset. For example, a
@@ -86,6 +95,8 @@
                 }
                 else
                 {
+                    // A fallback, not a location. Valid is false in this state under every
+                    // requirement.
                     return Vector3.zero;
                 }
             }
@@ -100,24 +111,39 @@
                 {
                     return false;
                 }
-                else if (_requirement == PositionReturnBlockValidRequirement.Alive)
+                else if (!_b.ConstructExists)
                 {
-                    return _b.IsAlive;
-                }
-                else if (_requirement == PositionReturnBlockValidRequirement.Dead)
-                {
-                    // Dead means no longer alive but still not deleted.
-                    return !_b.IsAlive && _b.IsNotDeleted;
-                }
-                else if (_requirement == PositionReturnBlockValidRequirement.Any)
-                {
-                    return _b.ConstructExists;
+                    // Position can only fall back to the world origin here, so the block's own
+                    // state does not matter.
+                    return false;
                 }
                 else
                 {
-                    // A requirement value not handled above is never valid.
-                    return false;
+                    return MeetsRequirement();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Judges only the block's own state. Valid has already made sure that the block is set and
+        /// that its construct exists.
+        /// </summary>
+        private bool MeetsRequirement()
+        {
+            if (_requirement == PositionReturnBlockValidRequirement.Alive)
+            {
+                return _b.IsAlive;
+            }
+            else if (_requirement == PositionReturnBlockValidRequirement.Dead)
+            {
+                // Dead means no longer alive but still not deleted.
+                return !_b.IsAlive && _b.IsNotDeleted;
+            }
+            else
+            {
+                // Any asks for nothing beyond the construct. A requirement value not handled here
+                // is never valid.
+                return _requirement == PositionReturnBlockValidRequirement.Any;
             }
         }
 
